The measurement results cannot apply a density or temperature correction to the DUT volume. The constructor has a correction step, but its factor is fixed at 1.0 and there is no way to pass one in. The reference-time path also rescales the uncorrected volume, so a factor applied there would be lost anyway. Callers should be able to supply an optional correction factor. It must reach the corrected DUT volume, the scale factor and the deviations whether or not a reference time is given. Results for callers that do not supply it must stay exactly as they are.

The constructor keeps a local `densityFix` set to 1.0 and multiplies `DutVolumeCm` by it to get `CorrectedDutVolumeCm`. Every later comparison works from that corrected value: the zero-volume check, the scale factor and the deviations. The comment next to the multiplication says the factor is 1.0 and that the two volumes therefore start equal. The hook exists, but nothing outside the constructor can reach it. A rig that measures at a different temperature or density than the reference has no way to express that here.

There is a second, quieter problem. When a reference time is given, `CorrectedDutVolumeCm` is overwritten with `dutFlowRateCmPs * refTimeS.Value`, and `dutFlowRateCmPs` comes from the raw `DutVolumeCm`. If `densityFix` were ever anything other than 1.0, the no-reference-time branch would use the corrected volume and the reference-time branch would silently drop the correction. Exposing the factor without fixing that would make the two branches disagree.

I want one optional constructor parameter, `densityCorrectionFactor`, defaulting to 1.0. It goes last, after `takeDirections`, so every positional call keeps its meaning. `BaseMeasurement` builds these results with positional arguments for its intermediate, last-interval and final results. None of those calls reach past the existing parameters, so they still compile and get the default. The value is stored in a new public readonly field, `DensityCorrectionFactor`, next to `CorrectedDutVolumeCm`, so anyone reading a result can see which factor produced the corrected volume.

Inside the constructor, the field replaces the `densityFix` local, which then has no reason to exist. The first correction becomes `DutVolumeCm * DensityCorrectionFactor`. The reference-time rescale becomes `dutFlowRateCmPs * refTimeS.Value * DensityCorrectionFactor`. Both paths now apply the same correction. The comment that claimed the factor is 1.0 would become false, so it is rewritten. The worked example above the rescale gets a second case that shows the factor taking effect.

I considered also correcting `DutFlowRateCmPh`, but I leave it alone. It is the DUT's indicated rate, the rate a device under test actually shows, and it is computed before the zero-volume check. Scaling it would change a value callers already read, for a reason unrelated to that value. The correction belongs to the comparison against the reference, not to what the DUT reports. So the local `dutFlowRateCmPs` stays the raw rate, and the factor is applied where the corrected volume is formed. A doc comment on `DutFlowRateCmPh` records this, so nobody later "fixes" it by accident.

Next, invalid factors. A factor of zero would turn every non-zero DUT volume into a corrected volume of 0. That would then fail as `ZeroDutVolume`, which misreports a caller mistake as a measurement outcome. A negative factor would flip the sign of the corrected volume. The scale factor and deviations use absolute values, so the error would mostly disappear from them while `CorrectedDutVolumeCm` is quietly wrong. NaN or infinity would poison everything downstream.

The states come from `MeasurementResultsStates` in the consts namespace, and I do not want to widen that enum in this change. So a bad factor throws `ArgumentOutOfRangeException`, naming the parameter and the offending value. That fits the nature of the mistake. Channel and time problems are properties of the recorded data and are reported through `State`. A correction factor is configuration the caller controls, so rejecting it at the door is the honest answer. The check uses `double.IsNaN`, `double.IsInfinity` and `<= 0.0` from `System`, which the file already imports.

The throw sits right after the stored inputs are assigned and before `State` is set. Definite assignment does not matter on a throwing path in a struct constructor. The early-return comment about assigning every field before the first return stays true, because the new field is assigned with the other inputs at the top. One caveat: a default-constructed struct would carry a factor of 0.0, but every other field of such a value is zero or null as well, so nothing changes there.

A worked example. Take a DUT start record at volume 0 and time 0, and a stop record at volume 100 and time 50. There is no overflow, the channels match, the reference volume is 98 and there is no reference time. Today the corrected volume is 100, the scale factor is 98 / 100 = 0.98, and both deviations are 0.0. With a factor of 0.98, the corrected volume becomes 98, the scale factor 98 / 98 = 1.0, and the deviations remain 0.0. `DutFlowRateCmPh` is 100 / 50 * 3600 = 7200 in both cases.

Now add a reference time of 50 s. Today the rescale gives 2 * 50 = 100. The scale factor is 0.98 and the relative deviation is (100 − 98) / 98 ≈ 0.0204, which is 2.04 percent. With the factor 0.98, the rescale gives 2 * 50 * 0.98 = 98, the scale factor is 1.0 and the deviation is 0. With the default 1.0, every number matches today's, because multiplying by 1.0 is exact in floating point.

The zero-volume check needs no change. A positive finite factor cannot make a non-zero volume zero, nor make a zero volume non-zero. The `absoluteCorrectedDutVolumeCm <= 0.0` test therefore fires exactly when it does today. The forward-only and backward-only branches feed the same multiplication, so the factor applies to them too. That seems right: density does not depend on which counter was read.

The header comment describes the scale factor as the reference volume over the DUT volume. It should now say "corrected" DUT volume and mention that the optional factor scales the DUT volume before any comparison. Otherwise the summary contradicts the code under it.

A test should pin several things. With the default factor, outputs match what the constructor gives now for the existing cases: scale factor 0.98 and deviation about 0.0204 in the example above. With a factor of 0.98, the scale factor is 1.0 and the deviations are 0 in both the no-reference-time and reference-time paths. `DutFlowRateCmPh` does not change with the factor. `DensityCorrectionFactor` reports the value passed. Factors of 0, −1, NaN and positive infinity throw `ArgumentOutOfRangeException`. A zero DUT volume with a factor of 0.98 still yields `ZeroDutVolume`. A wrong channel with a valid factor still yields `WrongChannel`, and `CorrectedDutVolumeCm` stays 0.0.

@@ -3,8 +3,10 @@
  * rollover added, and compares them with an optional reference volume and time. The checks run in
  * a fixed order, and the first one that fails sets State and returns, so every later output keeps
  * its initial zero or null. State stays Okay when reference data are simply absent. Without a
- * reference time the scale factor is the reference volume over the DUT volume; with one, the DUT
- * volume is first rescaled to the reference time through the DUT flow rate.
+ * reference time the scale factor is the reference volume over the corrected DUT volume; with one,
+ * the DUT volume is first rescaled to the reference time through the DUT flow rate. An optional
+ * density correction factor (1.0 by default) multiplies the DUT volume in both cases before it is
+ * compared with the reference; the DUT flow rate itself stays the indicated, uncorrected rate.
  */
 #nullable enable
 using System;
@@ -21,7 +23,8 @@
                                   double? refVolumeCm = null,
                                   double? refTimeS = null, 
                                   int requiredChannel = 0,
-                                  MeasurementDirection takeDirections =  MeasurementDirection.TakeBoth)
+                                  MeasurementDirection takeDirections =  MeasurementDirection.TakeBoth,
+                                  double densityCorrectionFactor = 1.0)
         {
             this.DutStartRecord = dutStartRecord;
             this.DutStopRecord = dutStopRecord;
@@ -30,8 +33,15 @@
             this.RefVolumeCm = refVolumeCm;
             this.RefTimeS = refTimeS;
             this.Channel = requiredChannel;
+            this.DensityCorrectionFactor = densityCorrectionFactor;
 
-            var densityFix = 1.0;
+            // The factor multiplies a volume, so zero, negative or non-finite values would make
+            // every later comparison meaningless; they are a caller error, not a measurement state.
+            if (double.IsNaN(densityCorrectionFactor) || double.IsInfinity(densityCorrectionFactor) || (densityCorrectionFactor <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(densityCorrectionFactor), densityCorrectionFactor,
+                                                      "The density correction factor must be a positive, finite number.");
+            }
 
             State = MeasurementResultsStates.Okay;
 
@@ -67,8 +77,11 @@
                     this.DutVolumeCm = DutStopRecord.GetVolumeCm() + accuDutOverflowVolumeCm - DutStartRecord.GetVolumeCm();
                     break;
             }
-            // The factor is 1.0, so CorrectedDutVolumeCm starts equal to DutVolumeCm.
-            this.CorrectedDutVolumeCm = this.DutVolumeCm * densityFix;
+            // The density correction factor brings the DUT volume to the reference conditions. With
+            // the default of 1.0, CorrectedDutVolumeCm starts equal to DutVolumeCm. A positive
+            // factor never turns a non-zero volume into zero, so the zero-volume check below still
+            // fires exactly when the DUT volume is zero.
+            this.CorrectedDutVolumeCm = this.DutVolumeCm * this.DensityCorrectionFactor;
 
             var absoluteCorrectedDutVolumeCm = Math.Abs(this.CorrectedDutVolumeCm);
 
@@ -139,10 +152,12 @@
                 return;
             }
 
-            // Rescales the DUT volume to the reference interval. Example: DUT 100 in 50 s is 2 per
-            // second, so a reference of 98 in 49 s makes the corrected DUT volume 98, the scale
-            // factor 1 and the deviation 0.
-            this.CorrectedDutVolumeCm = dutFlowRateCmPs * refTimeS.Value;
+            // Rescales the DUT volume to the reference interval and applies the density correction
+            // again, since the rescale starts from the uncorrected flow rate. Example: DUT 100 in
+            // 50 s is 2 per second, so with the default factor of 1.0 a reference of 98 in 49 s
+            // makes the corrected DUT volume 98, the scale factor 1 and the deviation 0. With a
+            // factor of 0.98, a reference of 98 in 50 s gives 2 * 50 * 0.98 = 98 as well.
+            this.CorrectedDutVolumeCm = dutFlowRateCmPs * refTimeS.Value * this.DensityCorrectionFactor;
             absoluteCorrectedDutVolumeCm = Math.Abs(this.CorrectedDutVolumeCm);
             // Uses the signed reference values, unlike the scale factor.
             this.RefFlowRateCmPh = (refVolumeCm.Value / refTimeS.Value) * 3600.0;
@@ -161,9 +176,17 @@
         public readonly IMeasurementRecord DutStopRecord;
         public readonly double DutVolumeCm;
         public readonly double CorrectedDutVolumeCm;
+        /// <summary>
+        /// The factor that multiplies the DUT volume before it is compared with the reference.
+        /// Defaults to 1.0, which leaves the DUT volume unchanged.
+        /// </summary>
+        public readonly double DensityCorrectionFactor;
         public readonly double? RefVolumeCm;
         public readonly double DutTimeS;
         public readonly double? RefTimeS;
+        /// <summary>
+        /// The indicated DUT flow rate; the density correction factor is not applied to it.
+        /// </summary>
         public readonly double? DutFlowRateCmPh;
         public readonly double? RefFlowRateCmPh;
         /// <summary>
